IStammdatenServerAnbindung mixes three separate jobs in one flat interface, and its own summary lists them: the registration and licence request, the download of the master-data file, and the bookkeeping of connection attempts. Code that only needs to check the server and fetch the file, or only wants to read the attempt state, still has to depend on the whole licence-request contract.

Please split the interface along these lines so consumers can ask for just the part they use. IStammdatenServerAnbindung must keep offering every member exactly as it does today, so existing callers, the implementation and the DI registration keep working unchanged.

The interface today is a single block. It declares eight properties about connection attempts, such as TageSeitLetztemVersuch, AnzahlFehlVersuche, LetzterVersuch and LetzterErfolgreicherVersuch. Its methods follow in this order: SendeAnfrageAnStammdatenServer, StammdatenServerErreichbar, LadeStammdateiHerunter, VerarbeiteLizenzPruefungsErgebnis and AktualisiereRegistrierung. The summary already describes three concerns: "Registrierungs-/Lizenzanfrage, Download der Stammdatendatei und die Verbindungsversuche". So the split is not something I impose. It is stated in the file, just not reflected in the types.

The practical cost is that any consumer gets the full surface. A dialog that only downloads the master-data file is handed IStammdatenServerAnbindung through its constructor, and StammdatenDownLoad is built exactly that way. It can then see and call the licence-request methods and the setters for the attempt timestamps. A test double for such a consumer also has to stand in for everything. Splitting the contract narrows what each consumer has to know about, and none of the existing logic changes.

I want three pieces. The attempt state becomes its own interface, IStammdatenServerVerbindungsStatus, holding the eight properties unchanged. The reachability check and the file download go into IStammdatenDateiDownload. IStammdatenServerAnbindung derives from both and keeps the three registration and licence methods itself. Because interface inheritance carries every member along, a reference typed as IStammdatenServerAnbindung still exposes all thirteen members with identical signatures. The licence methods stay where they are, word for word. Only their neighbours move out, so nothing about how the licence result is evaluated or stored is touched.

The cheapest way to get there is to reuse the existing blocks rather than rewrite them. The properties already sit together at the top, so I turn the current opening into the status interface with its own summary and close it right after LetzterErfolgreicherVersuch. At that point I declare the download interface, holding the two method declarations with their comments copied verbatim. Then I reopen IStammdatenServerAnbindung with the original summary plus a sentence naming the two base interfaces. The two download declarations are removed from their old spot between SendeAnfrageAnStammdatenServer and VerarbeiteLizenzPruefungsErgebnis. That keeps the change to three spots and leaves every doc comment on the members as it was.

I consider two alternatives. One is a full three-way split with a separate licence interface and IStammdatenServerAnbindung as an empty aggregate. That gives no extra benefit to current callers. It also moves the licence declarations around for no reason, and I prefer to leave those exactly in place. The other is default interface implementations for the derived flags such as LetzterFehlVersuchHeute. That would move logic into the contract, and the implementing class defines those members anyway, so it would only add a second place to look.

On compatibility: StammdatenServerAnbindung declares all of these as public instance methods and properties. A class implementing a derived interface implicitly implements the inherited members through matching public members, so it still compiles without touching it. Internally it calls StammdatenServerErreichbar(kuServer, out err) on itself, which is unaffected. The DI module registers AddTransient<IStammdatenServerAnbindung, StammdatenServerAnbindung>(), and that still resolves the same way. StammdatenUpdate calls SendeAnfrageAnStammdatenServer and LadeStammdateiHerunter through an IStammdatenServerAnbindung reference, and member lookup on interfaces searches base interfaces, so both calls bind to the same members as before.

One edge case is reflection. typeof(IStammdatenServerAnbindung).GetMethods() returns only members declared on that interface itself, not inherited ones. After the split it would list the three licence methods instead of all five methods plus property accessors. Code enumerating the interface that way would probably need GetInterfaces() as well. I doubt anything does, but that still has to be checked. Mocking libraries handle inherited interface members fine, so existing mocks of IStammdatenServerAnbindung keep working.

Two examples show the effect. A consumer holding IStammdatenServerAnbindung and calling LadeStammdateiHerunter(variante, kuServer, "1.0", protokoll, out err) today calls a member declared directly on that interface. After the change it calls the member declared on IStammdatenDateiDownload. The call site, arguments, return type and behaviour are identical. A new consumer that only needs the download can take IStammdatenDateiDownload in its constructor. It then simply cannot see SendeAnfrageAnStammdatenServer or the setter of LetzterVersuch, which today is impossible to express.

A test should pin down the contract shape. IStammdatenServerAnbindung must be assignable to both IStammdatenServerVerbindungsStatus and IStammdatenDateiDownload. StammdatenServerAnbindung must be assignable to all three. A download consumer built against a mock of IStammdatenDateiDownload must be able to call StammdatenServerErreichbar and LadeStammdateiHerunter. Existing tests against IStammdatenServerAnbindung should pass untouched, which confirms that no member was lost along the way.

@@ -4,10 +4,9 @@
 namespace SOLRATIA.dakota.StammdatenServer
 {
     /// <summary>
-    /// Verwaltet die Anbindung an den Stammdaten-Server: Registrierungs-/Lizenzanfrage,
-    /// Download der Stammdatendatei und die Verbindungsversuche (ServerAnbindung.xml im Systemverzeichnis).
+    /// Stand der Verbindungsversuche mit dem Stammdaten-Server (ServerAnbindung.xml im Systemverzeichnis).
     /// </summary>
-    public interface IStammdatenServerAnbindung
+    public interface IStammdatenServerVerbindungsStatus
     {
         /// <summary>
         /// Anzahl der Tage ohne Verbindung zum Stammdaten-Server, nach denen die Verbindungsfrist überschritten ist.
@@ -48,14 +47,13 @@
         /// Zeitpunkt der letzten erfolgreichen Verbindung.
         /// </summary>
         DateTime? LetzterErfolgreicherVersuch { get; set; }
+    }
 
-        /// <summary>
-        /// Sendet die Registrierungsdatei an den Stammdaten-Server und verarbeitet dessen Antwort.
-        /// </summary>
-        /// <returns>false = es ist ein zu bearbeitender Fehler aufgetreten (z.B. Lizenz nicht freigeschaltet, keine Verbindung nach Ablauf der Frist)</returns>
-        bool SendeAnfrageAnStammdatenServer(KuServer kuServer, string lizenznummer, bool registrierungErforderlich, string registrierungsDatei, string protokollVerzeichnis,
-                                            out StammdatenServerResponse? stammdatenServerResponse, out bool offline, out string err);
-
+    /// <summary>
+    /// Erreichbarkeitsprüfung und Download der Stammdatendatei vom Stammdaten-Server.
+    /// </summary>
+    public interface IStammdatenDateiDownload
+    {
         /// <summary>
         /// Prüft, ob der Stammdaten-Server erreichbar ist.
         /// </summary>
@@ -65,6 +63,22 @@
         /// Lädt die Stammdatendatei der Variante in ein eigenes temporäres Verzeichnis herunter.
         /// </summary>
         StammdatenDateiResponse LadeStammdateiHerunter(DakotaVariante dakotaVariante, KuServer kuServer, string programmVersion, string protokollVerzeichnis, out string err);
+    }
+
+    /// <summary>
+    /// Verwaltet die Anbindung an den Stammdaten-Server: Registrierungs-/Lizenzanfrage,
+    /// Download der Stammdatendatei und die Verbindungsversuche (ServerAnbindung.xml im Systemverzeichnis).
+    /// Fasst <see cref="IStammdatenServerVerbindungsStatus"/> und <see cref="IStammdatenDateiDownload"/> zusammen.
+    /// </summary>
+    public interface IStammdatenServerAnbindung : IStammdatenServerVerbindungsStatus, IStammdatenDateiDownload
+    {
+
+        /// <summary>
+        /// Sendet die Registrierungsdatei an den Stammdaten-Server und verarbeitet dessen Antwort.
+        /// </summary>
+        /// <returns>false = es ist ein zu bearbeitender Fehler aufgetreten (z.B. Lizenz nicht freigeschaltet, keine Verbindung nach Ablauf der Frist)</returns>
+        bool SendeAnfrageAnStammdatenServer(KuServer kuServer, string lizenznummer, bool registrierungErforderlich, string registrierungsDatei, string protokollVerzeichnis,
+                                            out StammdatenServerResponse? stammdatenServerResponse, out bool offline, out string err);
 
         /// <summary>
         /// Wertet das Ergebnis der Lizenzprüfung des Stammdaten-Servers aus.
